When a summoned ship's skill level is higher than the number of entries in its weapon count table, it shows no weapons at all. Let a ship opt in to keeping the highest configured count for such levels; ships that don't opt in must look as they do today.

The number of weapons shown comes from skillLevelWeaponCounts, indexed by skillLevel - 1. The lookup only happens when skillLevel is between 1 and the array length; otherwise weaponCount stays at its initial 0, which hides every weapon. For a level below 1 that is reasonable. For a level past the end of the table it is awkward: the strongest ship ends up looking unarmed. The spawning code assigns skillLevel from its own value just before calling Setup, so the level and the table are probably maintained separately and can drift apart.

The workaround today is to pad the array on each ship with repeated final values, which has to be redone whenever the level cap rises. Always falling back to the last entry would be simpler, but some ships may rely on a short table to hide their weapons, and their look would change unasked. I therefore prefer a public bool, useLastWeaponCountOverLevel, next to the array it modifies. It defaults to false, so an existing ship keeps the count of 0 until someone turns it on.

With counts {1, 2, 4}, level 2 gives 2 both now and afterwards, whatever the flag says. Level 5 gives 0 now and still gives 0 with the flag off; with it on, the index 4 is pulled back to 2 and the count becomes 4. Level 0 gives 0 in every case, because the skillLevel >= 1 condition stays in front of the lookup. The flag deals only with levels that are too high.

An empty table needs care. Today any level of 1 or more fails the length comparison and yields 0, but pulling the index back to Length - 1 would produce -1 and throw. I require a non-empty array before computing the index, so the result stays 0. The comment above the lookup has to describe both settings. A test should pin down a level inside the table, one just past its end with the flag on and off, level 0, and an empty array with the flag on.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public int[] skillLevelWeaponCounts = null;
 
+	/// <summary>
+	/// レベルがskillLevelWeaponCountsの要素数を超えた場合に、最後の要素の値を使うか.
+	/// falseの場合は武器を全て非表示にする.
+	/// </summary>
+	public bool useLastWeaponCountOverLevel = false;
+
     /// <summary>
     /// 攻撃開始までのディレイ.
     /// </summary>
@@ -214,11 +220,21 @@
 
         // レベルによる表示数.
         int weaponCount = 0;
-        // A level outside 1 to the array length gives a count of 0, which hides every weapon. For
+        // A level below 1 gives a count of 0, which hides every weapon. So does a level above the
+        // array length, unless useLastWeaponCountOverLevel selects the last entry instead. For
         // example, counts {1, 2, 4} at level 2 show the first two nodes.
-        if (skillLevelWeaponCounts != null && skillLevel <= skillLevelWeaponCounts.Length && skillLevel >= 1)
-        {
-            weaponCount = skillLevelWeaponCounts[skillLevel - 1];
+        if (skillLevelWeaponCounts != null && skillLevelWeaponCounts.Length > 0 && skillLevel >= 1)
+        {
+            int countIndex = skillLevel - 1;
+            if (useLastWeaponCountOverLevel)
+            {
+                countIndex = Mathf.Min(countIndex, skillLevelWeaponCounts.Length - 1);
+            }
+
+            if (countIndex < skillLevelWeaponCounts.Length)
+            {
+                weaponCount = skillLevelWeaponCounts[countIndex];
+            }
         }
 
         if (weaponNodes == null)
